The engine can load levels, run frames and deliver touches and collisions, but it cannot play out what a phone does to the game all the time: sending it to the background and bringing it back, or closing it. Scripts that save or stop work when the app is paused or closed cannot be exercised, from the input loop or from tests. Callers should be able to pause, resume and quit the application. While it is paused, no frames run, time stands still and no collisions arrive. State should show when the application is paused.

The engine stands in for Unity. It resets the shared static state, builds each level's objects, and calls script methods by name through Call, which skips any behaviour that lacks the method. Today it sends OnLevelWasLoaded, Awake, Start, Update and collision messages. Unity also sends application lifecycle messages: OnApplicationPause with a bool when the app goes to the background and comes back, and OnApplicationQuit when it closes. On Android, which the constructor sets as the platform, pausing is the normal case. A game that saves its score in a background folder (the constructor sets persistentDataPath for that) needs these messages, and nothing here can send them.

I am adding three public methods, Pause, Resume and Quit, and a public paused field next to level. The class summary says the engine keeps only the loaded level's index, so I mend it to mention the pause flag too. Everything else stays in the UnityEngine classes' static state, as before. The flag is per engine and starts false, so the constructor needs no change. A new Engine is never paused, which matches the constructor's promise of a fresh start.

Pause does three things. It returns at once if the engine is already paused, because Unity sends the pause message once per trip to the background. It clears Input.touches, because a finger cannot stay on the screen of an app that has left it. Otherwise a Began touch would be held into the pause and read again by the first Update after Resume. Then it calls OnApplicationPause(true) on a fresh Behaviours snapshot. Resume mirrors this: it returns if the engine is not paused, clears the flag, and sends OnApplicationPause(false). Call forwards its params array, so the bool is passed as the one argument a Unity script's OnApplicationPause(bool) expects.

While paused, Frames returns without doing anything. I considered throwing instead, but time really does pass while a phone's app is in the background. It simply does not reach the game: Time.time does not move and no Update runs. So a "frames 90" typed while paused leaves the time where it was, without crashing the input loop. For example, in the game level after Frames(2), State reads time=0.03. Calling Pause and then Frames(90) leaves time=0.03. After Resume and Frames(90), it reads 1.53, because each frame still adds 1/60 s before Update.

Hit behaves differently. A collision in the background is impossible, because physics does not step when no frame runs. A hit while paused therefore points to a mistake in the caller's script. Hit already throws InvalidOperationException when there is no player, so I throw the same exception type, with the message "the application is paused", before looking for the player. Load is left alone. Loading a level is something the driver does on purpose, and refusing it would change what callers get today for no gain.

A level asked for from inside OnApplicationPause needs some thought. LoadAsked runs only at the end of a frame or after a hit. I could call it at the end of Pause, but then a new level's Awake and Start would run while the app is in the background. That is wrong, because nothing starts in the background. So I leave the request in Application.levelToLoad. The first frame after Resume runs its Updates and then loads the level, the same way any other request is handled. Resume does not load the level itself, so that the old level still gets one last frame, as it does when a request comes during Update.

Quit sends OnApplicationQuit to every behaviour, including kept ones such as the objects that survive loads, and then destroys every live object. Load destroys only objects that are not kept. Quit destroys them all, because nothing survives the end of the process. It copies live with ToArray before destroying, for the same reason Load does: Destroy removes each object from live during the loop. Quit also drops any held touch and any pending level request. Otherwise the next frame would load a level into a closed application, or replay a stale touch.

Quit works whether or not the engine is paused, since Android routinely closes apps from the background. I leave the paused flag as it is after Quit. The flag is only a record of the last Pause or Resume, and once every object is gone there is nothing left for it to gate.

After Quit, State still reports the last level and time. Find<ScoreSave> now returns null, so score= is empty, and the Music lookup finds nothing, so music=gone. Any endTime or hereScore key that an OnApplicationQuit handler wrote still shows up, because State reads them straight from PlayerPrefs. A test can use that to check that a script saves on exit.

In State I append " paused" after the music part, and only when the flag is set. Every state string an unpaused engine produces today stays exactly as it is. The input loop prints State after commands, and tests may compare the whole string. A paused game-level engine prints something like "... music=alive paused".

I did not add OnApplicationFocus. Unity sends it as well, but its order relative to the pause message differs between platforms. Pause is enough to drive saving code, and the by-name Call makes it easy to add focus later.

Tests should pin down several things. Frames while paused leaves time and the player's position unchanged. A second Pause sends no second message, which a test script that counts calls can check. Pause clears a touch made with Touch(540, 960, TouchPhase.Began), so it is not read after Resume. Hit while paused throws, and the level does not change. A level asked for during OnApplicationPause(true) loads only after Resume and one frame. After Quit, State shows score= empty and music=gone, and a kept behaviour received OnApplicationQuit before it was destroyed.

@@ -5,14 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps only the loaded level's index; the scene itself is the UnityEngine classes' static state,
-/// which any engine shares.
+/// Keeps only the loaded level's index and whether the application is paused; the scene itself is
+/// the UnityEngine classes' static state, which any engine shares.
 /// </summary>
 public class Engine
 {
     // The build list.
     public static readonly string[] Levels = { "menu", "game", "gameover" };
     public int level;
+    // True between Pause and Resume: the application is in the background and gets no frames.
+    public bool paused;
 
     /// <summary>
     /// Resets the static state the scripts read, then loads the menu, so each engine starts with an
@@ -124,6 +126,10 @@
 
     public void Frames(int count)
     {
+        // A paused application gets no frames: time stands still and no Update runs, as on a phone
+        // whose app is in the background.
+        if (paused)
+            return;
         for (int frame = 0; frame < count; frame++)
         {
             // Each frame adds 1/60 s before Update, so 90 frames make 1.5 s; an asked-for level
@@ -149,10 +155,57 @@
     // The player touches an object named name.
     public void Hit(string name)
     {
+        // No physics steps in the background, so a hit while paused is a mistake of the caller.
+        if (paused)
+            throw new System.InvalidOperationException("the application is paused");
         (Find<PlayerCollide>() ?? throw new System.InvalidOperationException("no player in this level")).OnCollisionEnter2D(new Collision2D { gameObject = new GameObject(name) });
         // Loading here lets a crash reach gameover without a frame; the hit object stays live
         // until the next load destroys it.
         LoadAsked();
+    }
+
+    /// <summary>
+    /// Sends the application to the background, as when the player leaves the game: every behaviour
+    /// gets OnApplicationPause(true) and Frames does nothing until Resume. Pausing a paused
+    /// application does nothing, since the message comes once per trip to the background.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+            return;
+        paused = true;
+        // The finger leaves the screen with the app, so no touch is held into the pause.
+        Input.touches = new Touch[0];
+        // A level asked for here waits for the first frame after Resume, so nothing starts in the
+        // background.
+        Call(Behaviours(), "OnApplicationPause", true);
+    }
+
+    /// <summary>
+    /// Brings the application back: every behaviour gets OnApplicationPause(false) and frames run
+    /// again from the time the pause began. Resuming a running application does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        Call(Behaviours(), "OnApplicationPause", false);
+    }
+
+    /// <summary>
+    /// Closes the application, paused or not: every behaviour, kept ones included, gets
+    /// OnApplicationQuit, then every live object is destroyed, so State shows an empty scene.
+    /// </summary>
+    public void Quit()
+    {
+        Call(Behaviours(), "OnApplicationQuit");
+        // ToArray is needed because Destroy removes each object from live during the loop.
+        foreach (GameObject gameObject in GameObject.live.ToArray())
+            Object.Destroy(gameObject);
+        // Nothing is left to read a touch or to load a level into.
+        Input.touches = new Touch[0];
+        Application.levelToLoad = null;
     }
 
     public string State()
@@ -173,6 +226,7 @@
         foreach (string key in new[] { "endTime", "hereScore" }.Where(PlayerPrefs.HasKey))
             state += $" {key}={PlayerPrefs.GetInt(key)}";
         Music music = Find<Music>();
-        return state + " music=" + (music != null && !music.b.destroyed ? "alive" : "gone");
+        // The paused mark comes last and only while paused, so a running engine's state is unchanged.
+        return state + " music=" + (music != null && !music.b.destroyed ? "alive" : "gone") + (paused ? " paused" : "");
     }
 }
